The table control repeats the same boilerplate in several places, and it should say each thing once. Source and SelectedElement each copy the same compare, store and notify steps. The cell code casts every cell to a text-box cell, reaches columns by bare position numbers 0 to 3, and spells out the "КЛЮЧ" key prefix three times. It also parses both byte columns with separate but nearly identical code. A future change to a column or to the prefix could easily miss one of these spots. Behaviour must stay exactly as it is: the same events, the same displayed text, and the same rules for accepting or rejecting edits.

The two public properties of this control follow one pattern written out twice. The Source setter copies _Source into OldValue and value into NewValue. If the two are different instances it stores the new list and calls OnSourceChanged. The SelectedElement setter does the same with _SelectedElement and OnSelectedElementChanged. Both On methods then build a ChangedEventArgs from the old and new values and invoke their event if it has subscribers. The only differences are the field, the element type and the event. That is duplication a generic helper can absorb without changing when or how the events fire.

I want two small helpers for this. The first, ReplaceValue, takes the field by ref, the incoming value, and an out parameter for the previous value. It returns true only when it actually stores a different instance. With it, each setter becomes one declaration and one conditional call, so the "store first, then notify" order sits in one place. The second, RaiseChanged, takes the event delegate and the old and new values and invokes the delegate with this control as sender. Both On methods keep their protected signatures, so anything deriving from the control or calling them still compiles. Their bodies shrink to a single call.

I constrain ReplaceValue with where T : class. The existing comparison is ReferenceEquals, which only makes sense for reference types, and the constraint stops a value type from being boxed and always comparing unequal. Both current uses, a List of LgGateElement and LgGateElement itself, are classes. Passing _Source and _SelectedElement by ref is fine because they are fields of this instance, not of another object.

Behaviour at the edges has to stay identical. Assigning null when the field is already null stays silent, because ReferenceEquals(null, null) is true. The control is set up that way from its hosting editor, which sets both Source and SelectedElement to null right after construction. Today that raises nothing, and with the helper it still raises nothing. Assigning a fresh list, as the tests do with a one-element list, sees old null and new list. So it stores the list, raises SourceChanged with those two values, and rebuilds the rows. The comment that reassigning the same list does not refill stays true and stays where it is.

One small difference: the old On methods built the ChangedEventArgs even when nobody was subscribed. RaiseChanged only builds it when the handler is not null. Nothing observes an unused args object, so no caller can notice.

The second cluster of duplication is in dgvTable_Cells_Read and dgvTable_Cells_Write. Read casts each of row.Cells[0] to row.Cells[3] to DataGridViewTextBoxCell into its own local, only to set Value. Value is already defined on DataGridViewCell, so the cast and the local add nothing. Write casts cells 1, 2 and 3 the same way. The bare indices also carry knowledge that really belongs to the column fields. I will address cells through clmElementsInx.Index, clmElementsSource.Index, clmElementsNum.Index and clmElementsKey.Index. These columns are added to the grid in exactly that order, so their indices are 0 to 3 and every cell read and written is the same one as today. The cells are text-box cells because every column is a DataGridViewTextBoxColumn, so dropping the cast cannot hide a failure that could happen now.

The literal "КЛЮЧ" appears once when the key column is formatted and twice when it is parsed: once in StartsWith and once in the Remove length. I will replace it with a single KeyPrefix constant. Formatting and stripping then cannot drift apart, and the displayed text stays character for character what it is.

The two byte columns are parsed with almost the same steps. BitNum takes the cell value as string and hands it to Byte.TryParse. KeyNum takes the value as string, falls back to an empty string, strips a leading prefix, and then calls TryParse. I will fold both into one static TryParseCellByte that takes the raw cell value, an optional prefix and an out byte. It reads the value as a string, treats null as empty, strips the prefix only when one is given, and returns whatever Byte.TryParse returns.

For BitNum I pass no prefix, so its rules do not change. A null value used to reach TryParse as null and fail, and now it reaches it as empty text and fails just the same. A text such as "КЛЮЧ5" typed into the number column still fails, because no prefix is stripped there. The Source column keeps its hard (string) cast into LgSourceTypesEx.Parse. I do not want a non-string value to start flowing through as null where it used to throw.

To check the key column with a concrete value: if the user types "КЛЮЧ7", today tmpS3 becomes "7", KeyNum becomes 7, and the final read shows "КЛЮЧ7". With the helper, KeyPrefix is stripped to "7", TryParse yields 7, and the read shows KeyPrefix plus "7", the same "КЛЮЧ7". Typing plain "7" gives the same result both ways. Typing "300" in the number column fails TryParse in both versions, so BitNum keeps its old value and the read-back puts the stored number into the cell again. A single out variable shared by both parse calls is safe, because each result is used only inside its own if.

The index column keeps its value, Source.IndexOf(tmpE) + 1. So the first element still shows 1, and an element missing from Source would still show 0. The doc comments on Read and Write describe the prefix as "КЛЮЧ" today. I will reword them to refer to KeyPrefix while keeping the examples, so they stay accurate. I leave the unused parameterless dgvTable_Cells_Read, the row add and remove code, and the designer section alone, because none of them belong to this duplication.

A test should pin down the observable contract the refactor must not move. Assigning a new list raises SourceChanged exactly once with the right old and new values. Assigning the same list again, or null over null, raises nothing. The same holds for SelectedElement and SelectedElementChanged. For cells, a test should edit the key cell to "КЛЮЧ7" and to "7" and expect KeyNum 7 and display "КЛЮЧ7" both times. Writing "300" into the number cell should leave BitNum unchanged, and a fresh row for the first element should show index 1.

@@ -22,38 +22,45 @@
 		public List<LgGateElement> Source {
 			get { return _Source; }
 			set {
-				List<LgGateElement> OldValue = _Source;
-				List<LgGateElement> NewValue = value;
+				List<LgGateElement> OldValue;
 				// Only a different list instance raises SourceChanged; reassigning the same list
 				// after changing its contents does not rebuild the grid, so call Refill for that.
-				if (!ReferenceEquals(OldValue, NewValue)) {
-					_Source = value;
-					OnSourceChanged(OldValue, NewValue);
-				}
+				if (ReplaceValue(ref _Source, value, out OldValue)) OnSourceChanged(OldValue, value);
 			}
 		}
 		public event ChangedEventHandler<List<LgGateElement>> SourceChanged;
 		protected void OnSourceChanged(List<LgGateElement> o, List<LgGateElement> n) {
-			ChangedEventArgs<List<LgGateElement>> e = new ChangedEventArgs<List<LgGateElement>>(o, n);
-			if (SourceChanged != null) SourceChanged(this, e);
+			RaiseChanged(SourceChanged, o, n);
 		}
 
 		LgGateElement _SelectedElement = null;
 		public LgGateElement SelectedElement {
 			get { return _SelectedElement; }
 			set {
-				LgGateElement OldValue = _SelectedElement;
-				LgGateElement NewValue = value;
-				if (!ReferenceEquals(OldValue, NewValue)) {
-					_SelectedElement = value;
-					OnSelectedElementChanged(OldValue, NewValue);
-				}
+				LgGateElement OldValue;
+				if (ReplaceValue(ref _SelectedElement, value, out OldValue)) OnSelectedElementChanged(OldValue, value);
 			}
 		}
 		public event ChangedEventHandler<LgGateElement> SelectedElementChanged;
 		protected void OnSelectedElementChanged(LgGateElement o, LgGateElement n) {
-			ChangedEventArgs<LgGateElement> e = new ChangedEventArgs<LgGateElement>(o, n);
-			if (SelectedElementChanged != null) SelectedElementChanged(this, e);
+			RaiseChanged(SelectedElementChanged, o, n);
+		}
+
+		/// <summary>
+		/// Stores value in field when it is a different instance and reports the previous one;
+		/// returns false and leaves field alone when the same instance is assigned again.
+		/// </summary>
+		static bool ReplaceValue<T>(ref T field, T value, out T oldValue) where T : class {
+			oldValue = field;
+			if (ReferenceEquals(oldValue, value)) return false;
+			field = value;
+			return true;
+		}
+		/// <summary>
+		/// Raises a changed event with this control as sender, if anything is subscribed.
+		/// </summary>
+		void RaiseChanged<T>(ChangedEventHandler<T> handler, T o, T n) {
+			if (handler != null) handler(this, new ChangedEventArgs<T>(o, n));
 		}
 
 		/// <summary>
@@ -119,39 +126,42 @@
 			}
 		}
 		/// <summary>
+		/// Prefix shown before the key number in the key column and accepted back when it is edited.
+		/// </summary>
+		const string KeyPrefix = "КЛЮЧ";
+		/// <summary>
 		/// The index column is the 1-based list position, so the element at index 0 shows 1 and an
-		/// element missing from Source would show 0. The key column adds the "КЛЮЧ" prefix, so
-		/// KeyNum 3 shows as "КЛЮЧ3".
+		/// element missing from Source would show 0. The key column adds KeyPrefix, so KeyNum 3
+		/// shows as "КЛЮЧ3". Cells are addressed through their columns rather than fixed positions.
 		/// </summary>
 		void dgvTable_Cells_Read(DataGridViewRow row) {
 			LgGateElement tmpE = (LgGateElement)row.Tag;
-			DataGridViewTextBoxCell tmpC0 = (DataGridViewTextBoxCell)row.Cells[0];
-			tmpC0.Value = Source.IndexOf(tmpE) + 1;
-			DataGridViewTextBoxCell tmpC1 = (DataGridViewTextBoxCell)row.Cells[1];
-			tmpC1.Value = LgSourceTypesEx.ToString(tmpE.Source);
-			DataGridViewTextBoxCell tmpC2 = (DataGridViewTextBoxCell)row.Cells[2];
-			tmpC2.Value = tmpE.BitNum.ToString();
-			DataGridViewTextBoxCell tmpC3 = (DataGridViewTextBoxCell)row.Cells[3];
-			tmpC3.Value = "КЛЮЧ" + tmpE.KeyNum.ToString();
+			row.Cells[clmElementsInx.Index].Value = Source.IndexOf(tmpE) + 1;
+			row.Cells[clmElementsSource.Index].Value = LgSourceTypesEx.ToString(tmpE.Source);
+			row.Cells[clmElementsNum.Index].Value = tmpE.BitNum.ToString();
+			row.Cells[clmElementsKey.Index].Value = KeyPrefix + tmpE.KeyNum.ToString();
 		}
 		/// <summary>
 		/// BitNum and KeyNum change only when the text parses as a byte (0–255), and a leading
-		/// "КЛЮЧ" is stripped first, so both "КЛЮЧ7" and "7" give KeyNum 7. Text such as "300"
-		/// leaves the old value, and the final read writes the stored values back over the cells.
+		/// KeyPrefix is stripped from the key first, so both "КЛЮЧ7" and "7" give KeyNum 7. Text such
+		/// as "300" leaves the old value, and the final read writes the stored values back over the cells.
 		/// </summary>
 		void dgvTable_Cells_Write(DataGridViewRow row) {
 			LgGateElement tmpE = (LgGateElement)row.Tag;
-			DataGridViewTextBoxCell tmpC1 = (DataGridViewTextBoxCell)row.Cells[1];
-			tmpE.Source = LgSourceTypesEx.Parse((string)tmpC1.Value);
-			DataGridViewTextBoxCell tmpC2 = (DataGridViewTextBoxCell)row.Cells[2];
-			byte tbyC2;
-			if (Byte.TryParse(tmpC2.Value as string, out tbyC2)) tmpE.BitNum = tbyC2;
-			DataGridViewTextBoxCell tmpC3 = (DataGridViewTextBoxCell)row.Cells[3];
-			string tmpS3 = tmpC3.Value as string ?? "";
-			if (tmpS3.StartsWith("КЛЮЧ")) tmpS3 = tmpS3.Remove(0, "КЛЮЧ".Length);
-			byte tbyC3;
-			if (Byte.TryParse(tmpS3, out tbyC3)) tmpE.KeyNum = tbyC3;
+			tmpE.Source = LgSourceTypesEx.Parse((string)row.Cells[clmElementsSource.Index].Value);
+			byte tbyV;
+			if (TryParseCellByte(row.Cells[clmElementsNum.Index].Value, null, out tbyV)) tmpE.BitNum = tbyV;
+			if (TryParseCellByte(row.Cells[clmElementsKey.Index].Value, KeyPrefix, out tbyV)) tmpE.KeyNum = tbyV;
 			dgvTable_Cells_Read(row);
+		}
+		/// <summary>
+		/// Reads a cell value as a byte, stripping prefix first when one is given; a value that is
+		/// not a string is read as empty text and fails.
+		/// </summary>
+		static bool TryParseCellByte(object value, string prefix, out byte result) {
+			string tmpS = value as string ?? "";
+			if (prefix != null && tmpS.StartsWith(prefix)) tmpS = tmpS.Remove(0, prefix.Length);
+			return Byte.TryParse(tmpS, out result);
 		}
 		void dgvTable_Cells_Write(Object sender, DataGridViewCellEventArgs e) {
 			DataGridViewRow row = dgvElements.Rows[e.RowIndex];
